Releasing the boss scenes that the arena loader forced in is all-or-nothing today. A sequence that has pulled in several bosses' scenes cannot hand back just one of them; it has to unload every forced scene and load the others again. There is also no way to ask whether a particular scene was brought in by the loader, rather than already being present. The release call should accept an optional scene name, matched case-insensitively like the other lookups, and unload only that scene. With no name it should still release everything. A query `IsForced(sceneName)` should answer the per-scene question.

Today every handle from a successful `Addressables.LoadSceneAsync` in `EnsureAdditive` goes into the `Forced` list as a bare `AsyncOperationHandle<SceneInstance>`. `ReleaseForced` copies the whole list into an array, clears it, deactivates the root objects of each scene that is still loaded, and then unloads the valid handles one at a time. `HasForced` only reports whether the list is non-empty. So the loader knows which scenes it owns as a group, but it cannot act on, or report on, any single one of them.

This gap matters because the loader exists to bring in a boss's additive scene on demand. When a run moves from one boss to the next, the scene that is finished with is known by name. The only choice now is to drop every forced scene. The test scenario that calls `ReleaseForced` right before `EnsureAdditive` shows that pattern: it clears everything to get a clean slate for one boss. The fight code releases everything on the way back to the hall, and that use should keep working exactly as it does.

To filter by scene I need the name for each handle. I could read it from `op.Result.Scene.name`. But that depends on the handle still being valid, and on the scene struct still naming something after an outside unload. The release loops already guard against both cases with `IsValid()` and `isLoaded`. It is more reliable to record the name that was passed to `EnsureAdditive` at the moment the handle is tracked. So `Forced` becomes a list of named tuples `(Name, Handle)`. The name is the one the caller asked for, which is the same name `IsLoaded` checked just before. The list is private, so nothing outside this class sees the change of element type.

`ReleaseForced` gets an optional `sceneName` parameter that defaults to null. The existing calls `ReleaseForced()` still compile and still mean "everything". With a name, the method picks only the matching entries, copies their handles into the same `loaded` array, and removes exactly those entries with `RemoveAll`. The two loops that deactivate and then unload run over `loaded` and stay as they are. The old comment says the list is copied and then cleared, so I reword it: the matching entries are copied and then removed. Because the removal happens before the first `yield`, a scene tracked while the release is still running is kept for a later call, as before. In the unfiltered case `RemoveAll` with an always-true predicate empties the list just as `Clear` did.

The matching rule goes into one small private helper, `Matches`. A null filter matches everything; otherwise the names compare with `StringComparison.OrdinalIgnoreCase`, the same comparison `IsLoaded` and `Find` use. Both the selection and the removal call this helper, so they cannot disagree about which entries they cover. `IsForced(sceneName)` reuses it over `Forced`. I considered letting callers combine `IsLoaded` with `HasForced` instead. That combination cannot tell a scene that was already present apart from one the loader brought in, and that difference is exactly what decides whether a release would unload it.

Edge cases. An empty string or a name that was never forced matches nothing. The release then produces an empty array, both loops do nothing, and the coroutine ends without yielding an unload. If the same name was tracked twice, because the first scene was unloaded elsewhere and `EnsureAdditive` loaded it again, the filtered release takes both entries. The stale one is skipped by the existing `IsValid()`/`isLoaded` checks, and both leave the list. `IsForced(null)` follows the helper and matches any entry, so it equals `HasForced`. I state that in its summary rather than add a special case.

A worked example: suppose `Forced` holds entries for "Boss_A" and "Boss_B". Under the current lines, `ReleaseForced()` deactivates and unloads both, and `HasForced` turns false. Under the new lines, `ReleaseForced()` does the same. `ReleaseForced("boss_b")` instead takes only the Boss_B handle, because the case-insensitive match ignores the casing difference, and unloads that scene alone. The Boss_A entry stays tracked, so `HasForced` stays true, `IsForced("Boss_A")` is true and `IsForced("Boss_B")` is false.

Some other pieces change with this. In `EnsureAdditive`, `Forced.Add(op)` becomes `Forced.Add((sceneName, op))`. The doc comment on `Forced` now says each handle carries the name it was loaded under. The file's header comment describes `ReleaseForced` as emptying the list, so I rewrite it to cover the optional name and the new query. `System.Linq` is already imported, so `Where`, `Select`, `Any` and `ToArray` need nothing new. Callbacks, log text, the Addressables key and the load parameters all stay as they are.

A test should pin down three things. First, a named release unloads only the matching scene and leaves the others both loaded and tracked. Second, the name match ignores case. Third, a release with no argument still leaves `HasForced` false. It should also check that `IsForced` is false for a scene that was present before `EnsureAdditive` ran, since such a scene is never added to the list.

@@ -1,9 +1,11 @@
 /*
  * Loads boss scenes through Addressables on demand and unloads only what it loaded itself.
- * EnsureAdditive adds successful handles to the shared Forced list. ReleaseForced empties that
- * list and unloads those scenes, and HasForced tells whether any remain. IsLoaded and Find look
- * only at scenes currently loaded and compare scene names case-insensitively. EnsureAdditive and
- * ReleaseForced are coroutines and must be run as such.
+ * EnsureAdditive adds successful handles, with the scene name asked for, to the shared Forced
+ * list. ReleaseForced takes all of them, or only those of one scene name when one is given, out of
+ * that list and unloads those scenes. HasForced tells whether any remain and IsForced whether one
+ * named scene does. IsLoaded, IsForced and Find compare scene names case-insensitively; IsLoaded
+ * and Find look only at scenes currently loaded. EnsureAdditive and ReleaseForced are coroutines
+ * and must be run as such.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,10 @@
     public static class ArenaLoader
     {
         /// <summary>
-        /// Holds handles of scenes this class loaded. Scenes present beforehand are never added, so
-        /// they are never released here.
+        /// Holds handles of scenes this class loaded, each with the scene name it was loaded under.
+        /// Scenes present beforehand are never added, so they are never released here.
         /// </summary>
-        private static readonly List<AsyncOperationHandle<SceneInstance>> Forced = new();
+        private static readonly List<(string Name, AsyncOperationHandle<SceneInstance> Handle)> Forced = new();
 
         /// <summary>An already-present scene counts, so it is never loaded a second time.</summary>
         public static bool IsLoaded(string sceneName)
@@ -63,17 +65,22 @@
                 done(true, op.OperationException?.Message ?? "échec du chargement");
                 yield break;
             }
-            Forced.Add(op);
+            Forced.Add((sceneName, op));
             Log.Debug($"Sous-scène {sceneName} chargée de force.");
             done(true, null);
         }
 
-        public static IEnumerator ReleaseForced()
+        /// <summary>Releases every tracked scene, or only those tracked under `sceneName` when it is
+        /// given; the other tracked scenes stay tracked for a later call.</summary>
+        public static IEnumerator ReleaseForced(string sceneName = null)
         {
-            // The list is copied and then cleared, so a scene loaded while this release runs is
-            // kept for the next call.
-            AsyncOperationHandle<SceneInstance>[] loaded = Forced.ToArray();
-            Forced.Clear();
+            // The matching entries are copied and then removed from the list, so a scene loaded
+            // while this release runs is kept for the next call.
+            AsyncOperationHandle<SceneInstance>[] loaded = Forced
+                .Where(f => Matches(f.Name, sceneName))
+                .Select(f => f.Handle)
+                .ToArray();
+            Forced.RemoveAll(f => Matches(f.Name, sceneName));
             // Deactivate first so no mono keeps running through the async release, then release.
             foreach (AsyncOperationHandle<SceneInstance> op in loaded)
             {
@@ -89,6 +96,14 @@
         }
 
         public static bool HasForced => Forced.Count > 0;
+
+        /// <summary>Tells whether the named scene was loaded here and is still tracked, that is not
+        /// yet released. A null name matches any tracked scene, like HasForced.</summary>
+        public static bool IsForced(string sceneName) => Forced.Any(f => Matches(f.Name, sceneName));
+
+        // A null filter matches every tracked scene; names compare case-insensitively, as in IsLoaded.
+        private static bool Matches(string tracked, string sceneName) =>
+            sceneName == null || string.Equals(tracked, sceneName, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>`path` is "/"-separated from a root object of the named scene; only that
         /// scene is searched, so a root of the same name elsewhere is never picked up.</summary>
